When the multiplicand changes, MultiplierBox switches row objects on or off in list order. The code for switching on and the code for switching off are two near-identical copies that differ only in direction, and a separate counting pass sits in the same method. A change to the order or the stopping rule has to be made twice, and the copies can drift apart unnoticed. Please have that rule stated once, so that OnValuesChange is short and easy to follow. Which objects end up active, the row width and the public methods must stay exactly as they are.

OnValuesChange does three jobs in one body. It counts the active objects in _multiplicandObjects, it compares that count with multiplicand and toggles enough objects to close the gap, and it calls SetWidth. The middle job is written out twice: each branch computes change, starts a counter at zero, walks the list, flips objects that are in the wrong state, and breaks once counter equals change. The only real differences are the sign of the subtraction, the negation on activeSelf and the boolean passed to SetActive.

That duplication is the weakness. The list order is a deliberate choice, since the comment above the branches says it uses the same scheme as MultiplicationObjectLine and spells out an example. Yet nothing in the code ties the two walks together. If someone decides to fill the row from the other end and alters only the activating loop, the row still compiles and still shows the right number of objects, but the two directions no longer walk the list in the same order. That is easy to miss when looking at the screen.

I want one private method, SwitchObjects, that takes the wanted state and how many objects to move into it. It skips any object whose activeSelf already equals that state, sets the others, and counts down. Both branches then reduce to one call each, with the wanted state and the size of the gap as arguments. The counting loop moves into CountActiveObjects, so OnValuesChange reads as count, compare, switch, resize.

I consider collapsing the two branches as well, passing the result of the comparison as the state and an absolute difference as the amount. It is shorter, but the reader then has to decode which direction applies. Keeping the explicit greater-than and less-than branches costs a few lines and leaves the existing comment, with its case of 5 active and multiplicand 2, sitting right above the code it describes. A LINQ query for the count is another option, but a plain loop matches how the class already works and needs no new import.

The stopping check deserves care. The present loops test counter against change after possibly flipping an object, which is only safe because the branches never run with a gap of zero. With a gap of zero and a first object needing a flip, counter would go to one, never equal zero, and the whole list could be flipped. In the shared method I test the remaining amount at the top of each iteration, so a zero amount touches nothing. The two branches still exclude equality, so this does not alter any result; it just makes the method safe by itself.

Take five objects, all active, and multiplicand 2. Today activeObjects is 5, the second branch computes change as 3, and the walk turns off the first, second and third objects, then breaks, leaving the fourth and fifth lit. Under the new code the same branch calls SwitchObjects with false and 3; the first three objects are turned off, the amount reaches zero, and the method returns when it comes to the fourth. The same two objects stay lit.

Going on from there to multiplicand 4, two objects are active and the gap is 2. The present first branch turns the first and second objects on and leaves the third off, so the first, second, fourth and fifth are lit. The shared method called with true and 2 visits the same first two objects, flips them and stops. The uneven row in the middle is part of the existing scheme, so I preserve it and do not tidy it up here.

The ends of the range also hold. If multiplicand is 7 while all five objects are already active, the gap is 2, no object is inactive, and both forms run off the end of the list with nothing changed. If it is 0, the gap is 5 and every object goes off. When the count already matches, neither branch is entered and only the resize happens, as now.

Callers should notice nothing. MultiplicationToyComponents fetches this component and calls Init and OnValuesChange, and both keep their signatures; the new methods are private. SetWidth is still called at the end with the same argument on every call. The header comment stays true, but I add a sentence saying that the toggling for both directions lives in SwitchObjects, so that whoever wants to alter the order looks there first.

A test should pin down which objects are active, not merely how many, because a count alone would pass even if the order changed. Starting from five active objects, going to 2 and then to 4 covers both directions and the starting point left by the first step. A repeated call with 4 should leave every object as it is, and a value above the list size should leave all of them active without an exception.

@@ -2,7 +2,8 @@
  * Shows one row of multiplicand objects. Init instantiates multiplicandMax copies under
  * MultiplicandRoot and records the prefab width. OnValuesChange then activates or deactivates
  * objects in list order until exactly multiplicand of them are active, and resizes the row to
- * match. Init must run first, since the list and the width are set only there.
+ * match. SwitchObjects does the toggling for both directions, so the list order is applied in one
+ * place. Init must run first, since the list and the width are set only there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,25 @@
         
         public void OnValuesChange(int multiplier, int multiplicand)
         {
+            var activeObjects = CountActiveObjects();
+
+            // Uses the same scheme as MultiplicationObjectLine: with 5 active and multiplicand 2,
+            // the first three active objects in list order are deactivated.
+            if (multiplicand > activeObjects)
+            {
+                SwitchObjects(true, multiplicand - activeObjects);
+            }
+            else if (multiplicand < activeObjects)
+            {
+                SwitchObjects(false, activeObjects - multiplicand);
+            }
+
+            // The row is resized on every call, even when no object changed state.
+            SetWidth(multiplicand);
+        }
+
+        private int CountActiveObjects()
+        {
             var activeObjects = 0;
             foreach (var multiplicandObj in _multiplicandObjects)
             {
@@ -44,42 +64,24 @@
                     activeObjects++;
             }
 
-            // Uses the same scheme as MultiplicationObjectLine: with 5 active and multiplicand 2,
-            // the first three active objects in list order are deactivated.
-            if (multiplicand > activeObjects)
+            return activeObjects;
+        }
+
+        /// <summary>
+        /// Puts the first count objects that are not yet in the wanted state into it, in list order.
+        /// If the list holds fewer such objects, all of them are switched.
+        /// </summary>
+        private void SwitchObjects(bool active, int count)
+        {
+            foreach (var multiplicandObj in _multiplicandObjects)
             {
-                var change = multiplicand - activeObjects;
-                var counter = 0;
-                foreach (var multiplicandObj in _multiplicandObjects)
-                {
-                    if (!multiplicandObj.activeSelf)
-                    {
-                        multiplicandObj.SetActive(true);
-                        counter++;
-                    }
-                    if (counter == change)
-                        break;
-                }
-                
+                if (count <= 0)
+                    return;
+                if (multiplicandObj.activeSelf == active)
+                    continue;
+                multiplicandObj.SetActive(active);
+                count--;
             }
-            else if (multiplicand < activeObjects)
-            {
-                var change = activeObjects - multiplicand;
-                var counter = 0;
-                foreach (var multiplicandObj in _multiplicandObjects)
-                {
-                    if (multiplicandObj.activeSelf)
-                    {
-                        multiplicandObj.SetActive(false);
-                        counter++;
-                    }
-                    if (counter == change)
-                        break;
-                }
-            }
-
-            // The row is resized on every call, even when no object changed state.
-            SetWidth(multiplicand);
         }
 
         public void SetWidth(int multiplicand)
